In row 6 of the printed block, the account layout is written out twice, once for WN and once for MA. Every column is a literal number, and the only link between the two copies is a comment saying that MA is WN shifted 68 columns right. Changing a part width or the name position means recalculating several columns twice, and a slip would misalign one side of a printed document. Please have the account layout described once and used for both sides. The printout must stay exactly as it is now, including field order, alignment and blank values.

Row 6 prints two accounts, and each takes six TextField calls: three right-aligned parts of widths 3, 4 and 7, a slash after each of the first two parts, and a 30-wide name. The WN account starts at column 20 and reads data indices 1 to 4, while the MA account starts at column 88 and reads indices 5 to 8. Apart from the start column and the first index, the two groups are identical. The code never states that fact; only the comment about the 68-column shift does.

The weakness is that the columns are results of arithmetic done by hand. Column 24 is 20 plus the width 3 plus one slash, 29 is 24 plus 4 plus one slash, and 37 is 29 plus 7 plus one blank column. If the middle part had to grow from 4 to 5, its own width, the second slash, the third part and the name would all need new numbers, and then the same again on the MA side. Nothing would fail if one of them were missed, because the result would just be a crooked or overlapping printout.

I want one private method that takes the start column, the data array and the index of the first part. It walks over the widths, draws a slash before every part except the first, and advances the column as it goes. The name then goes one column after the last part. A smaller step would be a method with fixed offsets such as column + 4 and column + 9. That removes the duplication, but it keeps the hand-calculated sums, so a width change would still touch several numbers. Deriving the positions from a width array puts each width in one place, and the array can sit next to the name width at the top of the class.

Take "12", "401" and "5" at indices 1 to 3. Today the fields start at columns 20, 24 and 29, so right alignment puts "12" in columns 21 and 22, "401" in 25 to 27 and "5" in 35, with slashes at 23 and 28 and the name at 37. In the new method the column starts at 20, becomes 23 after the first part, 24 after the slash, 28 after the second part, 29 after the second slash and 36 after the third part. The name therefore lands at 37 again. Starting from 88 with first index 5, the same steps give 88, 91, 92, 96, 97 and 105, which are exactly the present MA columns.

Blank values need no special handling. If indices 5 to 8 are all null, the present code still passes null to TextField for the parts and the name, and it still draws the slashes at 91 and 96. The loop does the same. I am deliberately not hiding the slashes for an empty account, because that would change the printout.

The repeated cast of record.Data can go as well, since the method needs the array anyway. I take the local variable immediately before the field that prints index 0, not at the top of Generate, so a wrong type still fails at the same point in the drawing sequence. The string casts stay per element and in the same order, so a bad element or a short array also fails where it does today. One thing to confirm by compiling is that TextField accepts int variables for its position and width; it probably does, since GetSize already works in int.

Wydruk_dokum_1 creates this report through the constructor that takes the parent, and that constructor keeps its signature. A test should record the TextField arguments for a nine-element array with distinct values and compare the whole sequence with the present one, because that pins down columns, widths, alignment and order together. A second case with null account values should confirm that all four slashes remain.

@@ -13,6 +13,9 @@
 	public class Report_Wydruk_dokum_Sporzadzzarwierdz_4:TextOutputForm
 	{
 		public Report_Wydruk_dokum_Sporzadzzarwierdz_4():base(){}
+		// Widths of the three parts of an account number, and of the account name after it.
+		private static readonly int[] AccountPartWidths = new int[]{3,4,7};
+		private const int AccountNameWidth = 30;
 		private Wydruk_dokum_1 parent;
 		public Report_Wydruk_dokum_Sporzadzzarwierdz_4(Wydruk_dokum_1 parent):base(){this.parent = parent;}
 		protected override int[] GetSize(){return new int[]{272,7};}
@@ -21,7 +24,8 @@
 			TextField(86,0,1,1,"€");
 			TextField(136,0,1,1,"‡");
 			TextField(5,1,21,1,"‡ Dokument sporządził");
-			TextField(28,1,50,1,(string)((object[])record.Data)[0]);
+			object[] data = (object[])record.Data;
+			TextField(28,1,50,1,(string)data[0]);
 			TextField(86,1,1,1,"€");
 			TextField(89,1,37,1,"Podpis ..............................");
 			TextField(136,1,1,1,"‡");
@@ -36,25 +40,25 @@
 			TextField(5,5,132,1,"–““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““˛“““““““““““““““““““““““““““““““““““““““““““““““““\u0083");
 			TextField(5,6,8,1,"‡ Dekret");
 			TextField(15,6,4,1,": WN");
-			// Each account is three right-aligned parts of widths 3, 4 and 7 with slashes between
-			// them. For example, a two-character value in the 3-wide field at column 20 fills
-			// columns 21 and 22 and leaves column 20 blank.
-			TextField(20,6,3,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.Right);
-			TextField(23,6,1,1,"/");
-			TextField(24,6,4,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.Right);
-			TextField(28,6,1,1,"/");
-			TextField(29,6,7,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
-			TextField(37,6,30,1,(string)((object[])record.Data)[4]);
+			AccountFields(20,6,data,1);
 			TextField(85,6,2,1,"MA");
-			// The MA account repeats the WN layout shifted 68 columns right: 20 to 88, 24 to 92,
-			// 29 to 97 and 37 to 105.
-			TextField(88,6,3,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-			TextField(91,6,1,1,"/");
-			TextField(92,6,4,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
-			TextField(96,6,1,1,"/");
-			TextField(97,6,7,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.Right);
-			TextField(105,6,30,1,(string)((object[])record.Data)[8]);
+			AccountFields(88,6,data,5);
 			TextField(136,6,1,1,"‡");
+		}
+		// Prints one account from the given column on: the right-aligned parts with slashes between
+		// them, one blank column, then the name. The parts and the name are consecutive elements of
+		// data, beginning at index first. For example, a two-character value in the 3-wide part at
+		// column 20 fills columns 21 and 22 and leaves column 20 blank.
+		private void AccountFields(int column,int row,object[] data,int first){
+			for(int i = 0; i < AccountPartWidths.Length; i++){
+				if(i > 0){
+					TextField(column,row,1,1,"/");
+					column++;
+				}
+				TextField(column,row,AccountPartWidths[i],1,(string)data[first + i],TextOutputForm.HorizontalAlign.Right);
+				column += AccountPartWidths[i];
+			}
+			TextField(column + 1,row,AccountNameWidth,1,(string)data[first + AccountPartWidths.Length]);
 		}
 		public override void Read(){
 		}
